Calling the hot-update controller by name breaks as soon as the controller has two methods of that name with different parameters. The call then throws AmbiguousMatchException even when the supplied values fit only one of them, so adding an overload on the hot-update side can break main-project code that was working. A call should reach the overload that its values fit. Names with a single method, and names that refer to a public field, must behave as they do now. Values that fit none of several overloads should still fail with an exception.

CallHotfix looks up its target with GetMethod, giving it a name and binding flags and nothing else. The values the caller passed are in hand at that point, but they play no part until Invoke. When the hotfix object's type has two methods of the requested name with different parameter lists, GetMethod has no basis for choosing and throws AmbiguousMatchException. The comment above the lookup says as much, so the limit is known, but it sits badly with a bridge whose other end is replaced independently.

Main-project code is exposed to this in ordinary use. A step in the exam flow sets Crossing to false, and the header comment says that writes to Crossing go through CallHotfix. If a hot update gives the controller a SetCrossing(bool, float) beside SetCrossing(bool), that assignment starts to throw, although nothing in the main project has changed and a single bool fits only one of the two methods. The binary that contains the caller probably cannot be corrected as quickly as the hot-update code, so the lookup should be the tolerant side.

I want the values to decide, but only where the name alone does not. The lookup moves into a helper that collects every instance method of that name, public or not, under the same binding flags as today. No match gives null, so the public field fallback is entered as before. One match is returned without looking at the values, which means a wrong count or type for a sole method still fails inside Invoke, just as it does today. Only with several candidates do I hand the choice to Type.DefaultBinder.

The obvious alternative is the GetMethod overload that takes an array of parameter types, built by calling GetType on each value. That falls over on a null value, which has no type to report. I could also write my own comparison of parameters and values, but then I would have to restate widening rules and the preference for the more specific overload. BindToMethod works on the actual values and already has those rules, so an int can reach a float parameter when no int overload exists. Catching AmbiguousMatchException and retrying would work too, but it makes an exception part of every overloaded call.

Take CallHotfix("SetCrossing", true) on a controller with both SetCrossing(bool) and SetCrossing(bool, float). Under the present lines GetMethod throws and neither method runs. Under the new lines two candidates are found, the binder rejects the one needing two arguments, and SetCrossing(true) is invoked. With only SetCrossing(bool) present, both versions find the same method and call it with true. CallHotfix("activeTurnLightTime", 3f), where no method has that name, still sets the field to 3.

The binder takes the argument array by reference because it may have to rebuild it, for instance to pack trailing values into a params array. The helper therefore takes values by reference as well, and Invoke receives whatever the binder settled on. A caller who passes a bare null hands over a null array, which Invoke accepts as no arguments but the binder would not, so I turn it into an empty array in the overloaded branch alone.

Some failures remain, and they should. If none of several overloads fits, the binder throws MissingMethodException, which describes the situation better than an ambiguity does. A null value can still leave two overloads equally good, and that stays ambiguous. Where a derived type hides a base method with the same signature, GetMethod already settles on the derived one and the binder does likewise for values that fit; only the exception type for ill-fitting values differs there.

A test should use a small object with overloads differing in count and in type, and check which one runs. It should also pin a sole non-public method, a sole method given the wrong number of values, the field fallback, and overloads that none of the values fit. The comments that describe calling purely by name need to mention the arguments too, since the ambiguity warning beside the lookup stops being true.

@@ -1,6 +1,7 @@
 /*
  * Connects main-project code to the hot-update subject-three controller through two channels:
- * static delegate slots that the hot-update side fills, and calls by name through reflection on
+ * static delegate slots that the hot-update side fills, and calls by name (overloads are told
+ * apart by the values passed) through reflection on
  * the hotfix object. Every getter on Instance just invokes its slot, so reading one before its
  * slot is set throws a NullReferenceException. Writes to Crossing and IsInitState go through
  * CallHotfix, while IsCrimpingLock uses its Action slot.
@@ -16,7 +17,7 @@
     /// <summary>
     /// 主工程与热更 Subject3Controller 之间的桥。静态槽由热更控制器在 Init 中填入；
     /// Instance 上的状态属性经这些槽读取，写入（Crossing、IsInitState、IsCrimpingLock）交给热更控制器。
-    /// 热更控制器没有发布 SetCrossing/SetIsInitState 槽，由 hotfix（创建热更控制器者填入）按方法名调用。
+    /// 热更控制器没有发布 SetCrossing/SetIsInitState 槽，由 hotfix（创建热更控制器者填入）按方法名和实参调用。
     /// </summary>
     public class Subject3ControllerBridge
     {
@@ -117,13 +118,13 @@
         }
 
         /// <summary>
-        /// 按方法名调用热更控制器的方法；没有该名的方法时，设置该名的公有字段
+        /// 按方法名调用热更控制器的方法，同名方法有多个时按实参选取；没有该名的方法时，设置该名的公有字段
         /// </summary>
         internal void CallHotfix(string method, params object[] values)
         {
-            // Searches public and non-public instance methods on the hotfix object's runtime type.
-            // If two overloads share the name, GetMethod throws AmbiguousMatchException.
-            MethodInfo info = hotfix.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+            // values goes by reference because choosing an overload may rearrange it, for example
+            // to pack trailing values into a params array.
+            MethodInfo info = FindHotfixMethod(method, ref values);
             if (info == null)
             {
                 // The fallback finds only public instance fields and uses values[0]. With no
@@ -133,10 +134,38 @@
                 hotfix.GetType().GetField(method).SetValue(hotfix, values[0]);
                 return;
             }
-            // The values must match the parameters in count and type or Invoke throws. Exceptions
-            // raised inside the method arrive wrapped in TargetInvocationException. For example,
-            // CallHotfix("SetCrossing", true) calls SetCrossing(true).
+            // When the name has a single method, the values must match its parameters in count and
+            // type or Invoke throws. Exceptions raised inside the method arrive wrapped in
+            // TargetInvocationException. For example, CallHotfix("SetCrossing", true) calls
+            // SetCrossing(true).
             info.Invoke(hotfix, values);
+        }
+
+        /// <summary>
+        /// 查找热更控制器上该名的方法；没有时返回 null，有多个时按实参选取
+        /// </summary>
+        private MethodInfo FindHotfixMethod(string method, ref object[] values)
+        {
+            // Searches public and non-public instance methods on the hotfix object's runtime type.
+            BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+            List<MethodBase> candidates = new List<MethodBase>();
+            foreach (MethodInfo candidate in hotfix.GetType().GetMethods(flags))
+            {
+                if (candidate.Name == method)
+                {
+                    candidates.Add(candidate);
+                }
+            }
+            if (candidates.Count < 2)
+            {
+                return candidates.Count == 0 ? null : (MethodInfo)candidates[0];
+            }
+            // Invoke takes a null array as no arguments; the binder needs an empty one.
+            values = values ?? new object[0];
+            // Throws MissingMethodException if no overload fits the values, and
+            // AmbiguousMatchException if several fit equally well.
+            object state;
+            return (MethodInfo)Type.DefaultBinder.BindToMethod(flags | BindingFlags.InvokeMethod, candidates.ToArray(), ref values, null, null, null, out state);
         }
     }
 }
